Filling in one side of a surface continuity operation takes three unrelated assignments: a curve array passed by reference as an untyped System.Array, then a start and an end parameter. Forgetting one, or mixing initial with target, compiles without complaint. Callers should be able to set the curves and both parameters of the initial side, or of the target side, in one call that accepts a typed array of ISmartId. The COM contract and existing calls must stay exactly as they are.

The interface hands each piece of a side to the caller separately. The comment above InitialStartParameter says so outright: nothing ties the start and end parameters to each other or to the curve arrays, so callers set each one explicitly. The curve setter next to it, set_TargetCurves, takes a ref System.Array. C# requires the argument of a ref parameter to be a variable of exactly that type, so a caller holding an ISmartId[] has to copy it into a System.Array local before it can call the setter at all.

That leaves two weak points. The compiler accepts any array at the managed call, so an int[] stored in a System.Array variable gets through to the marshalling. Also, an incomplete side looks like a complete one: curves with only a start parameter is perfectly valid code, and the end parameter keeps whatever value the object already had. What I want is one operation per side that cannot be written without all three values.

I can't put that operation on the interface. The header states that calls go through the vtable in declaration order, so an extra member would claim a slot the COM object does not have. Changing the setters to take ISmartId[] would alter a signature that callers may already use with a System.Array variable. Extension methods avoid both problems: they are ordinary managed code, they read like members at the call site, and they only forward to what is already declared. I keep them in the same namespace, after the interface, so anyone who can use the interface by its short name finds them too.

Take an ISmartId[] called edges with parameters 0.25 and 0.75 for the target side. Today, data.set_TargetCurves(ref edges) does not compile; the caller declares a System.Array local, passes that, then assigns 0.25 to TargetStartParameter and 0.75 to TargetEndParameter. With the new method, data.SetTargetSide(edges, 0.25, 0.75) performs those same three calls in that order. Leaving out 0.75 becomes a compile error, and so does passing an int[]. SetInitialSide does the same with the initial members.

I deliberately add no checks on the values. A start greater than the end may be meaningful to the COM object, and the interface gives no range, so both numbers go through unchanged, as does a null array. The three calls are not atomic either: if the second one throws, the curves are already set, exactly as with hand-written assignments. Reversal, the continuity modes and the bulge kind belong to the operation as a whole and not to one side, so they stay out. One thing still has to be checked: ISmartId must be public for a public method to take it, which it probably is, being a COM interface used by this one.

A test can use a small managed class that implements the interface and records calls. It should pin down that each method forwards the same array instance and the two numbers to the matching start and end members, and that filling one side leaves the other untouched. Distinct values such as 0.25 and 0.75 would expose swapped parameters. The header and the comment on the parameters also need a few words, since setting each value by hand is no longer the only way.

@@ -3,7 +3,8 @@
  * initial and target ISmartId arrays, four start and end parameters, a reversal flag, two
  * continuity modes and a bulge kind. The arrays use get_/set_ method pairs with shared DispIds,
  * while the scalar values are ordinary properties. Calls go through the vtable in declaration
- * order, so members must stay in the order shown.
+ * order, so members must stay in the order shown. Helpers that are not part of the COM contract
+ * belong in the extension class below the interface, never in the interface itself.
  */
 namespace RalriLia
 {
@@ -29,7 +30,8 @@
         void set_TargetCurves([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType=typeof(ISmartId))] ref System.Array pVal);
         /// <summary>
         /// Start and end parameters are separate properties, and nothing in this interface ties
-        /// them to each other or to the curve arrays, so callers set each one explicitly.
+        /// them to each other or to the curve arrays. Callers set each one explicitly, or fill a
+        /// whole side at once through <see cref="AdvancedSurfaceContinuityDataExtensions"/>.
         /// </summary>
         [DispId(3)]
         double InitialStartParameter { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -52,4 +54,33 @@
         [DispId(10)]
         GM_BULGE_TYPE Bulge { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Fills one side of the operation, its curves together with both parameters, in a single call.
+    /// Values are forwarded unchecked, and a failing call leaves the earlier ones in effect.
+    /// </summary>
+    public static class AdvancedSurfaceContinuityDataExtensions
+    {
+        /// <summary>
+        /// Sets InitialCurves, InitialStartParameter and InitialEndParameter, in that order.
+        /// </summary>
+        public static void SetInitialSide(this IAdvancedSurfaceContinuityData data, ISmartId[] curves, double startParameter, double endParameter)
+        {
+            System.Array pVal = curves;
+            data.set_InitialCurves(ref pVal);
+            data.InitialStartParameter = startParameter;
+            data.InitialEndParameter = endParameter;
+        }
+
+        /// <summary>
+        /// Sets TargetCurves, TargetStartParameter and TargetEndParameter, in that order.
+        /// </summary>
+        public static void SetTargetSide(this IAdvancedSurfaceContinuityData data, ISmartId[] curves, double startParameter, double endParameter)
+        {
+            System.Array pVal = curves;
+            data.set_TargetCurves(ref pVal);
+            data.TargetStartParameter = startParameter;
+            data.TargetEndParameter = endParameter;
+        }
+    }
 }
